The parcel-limit check can leave distribution lines worse off than before. It adds one unit at a time while the source has stock. When the source runs out part-way, the line ends at a quantity that is still not a parcel multiple, and the units it took are gone from stock that other lines could have used. The check also aborts the whole run in several cases: a zero limit, a product with no master entry or an unset attribute, and a line whose source warehouse has no stock row.

A line should be raised to the next full parcel only when its source warehouse can cover the whole shortfall. Otherwise it keeps its quantity and takes nothing. Lines with the largest requested quantity should be completed first. Those data cases should simply be skipped. The log should report how many units were added to each line.

Today `koliKontrol` builds a list of parcel limits by joining `mpDefList` against `PARCEL_LIMIT` on ID5, ID6 and ID4. It then walks each product in `insertDetay` with a `while (artim)` loop. Each pass gives every line of that product at most one extra unit, taken from whichever source row in the line's own warehouse has the most `NET_MIKTAR`. The passes continue until no line grows. A line stops growing either when its QTY divides evenly by the limit or when the chosen source reports zero stock.

The second stopping condition is the weak point. Nothing ever checks whether the source can cover the gap to the next multiple. Take QTY 7, limit 6, and 3 units in the source. The passes raise the line to 8, 9 and 10, then stop because the source is empty. The line ships 10 units, which is still not a full parcel, and the 3 units are used up. The whole point of the check, whole parcels, is missed, and stock that other lines might have used is spent for nothing.

The round-robin also spreads scarce units across every line that needs them, rather than finishing some of them. Say line A has REQ_QTY 20 and QTY 7, and line B has REQ_QTY 10 and QTY 11. Both use a source of 4 units with limit 6. Pass one takes A to 8 and B to 12. Passes two and three take A to 9 and then 10, and the source is empty. B happens to finish, but A ends at 10, stranded between parcels. Under all-or-nothing rules, A needs 5, which is more than the 4 available, so A stays at 7. B takes one unit and reaches 12, and 3 units remain in the source for the rest of the run.

There are also several hard failures in the current lines. A `PARCEL_LIMIT` row with QTY 0 reaches `Math.DivRem` as a zero divisor and throws DivideByZeroException. The `?? 1` only covers null. A product with no entry in `mpDefList` makes `mpitem` null, and the next line dereferences it. A line whose source warehouse has no source row for the product makes `kaynak` null, and `kaynak.NET_MIKTAR` throws. An `mpDefList` entry with an unset ID5, ID6 or ID4 throws inside the join, because it calls `.Value` on every entry, whether or not that entry is relevant. Any of these stops the whole distribution, not only the line concerned.

I am rewriting the method around one question per line: how many units are missing to reach the next multiple, and can the source warehouse supply all of them right now? The shortfall is the limit minus the remainder. QTY 7 with limit 6 leaves remainder 1, so 5 units are missing. If the matching source rows together hold at least that many, the line takes all 5 at once. If not, the line is left alone and the stock is untouched. With the passes gone, the `artim` flag and the `while` loop are no longer needed.

The limit depends only on the product, not on the line. So I look it up once per product, at the top of the product loop, instead of once per line per pass. I read `PARCEL_LIMIT` into memory once, the same way `minmaxKontrol` reads `MINMAX_LIMIT`. I then match the first row whose three attributes equal the product's ID5, ID6 and ID4. That is the row the old join would have put first, because `FirstOrDefault` on the joined list returns the first inner match of the first matching outer entry. I check `HasValue` on the three attributes before comparing. That way an unset attribute means no limit, instead of an exception, and a null never matches a null column by accident. The intermediate `GENERIC_SURROGATE` list and its INTVAL1 indirection go away.

I copy the limit through an `int?` so that it compiles whether `QTY` on the limit row is nullable or not. A missing value then becomes 0. Any limit below 2 skips the product. A limit of 1 never leaves a remainder, so skipping it changes nothing. A null limit was already never raised under the old `?? 1`. A zero limit crashed before and is now skipped. A negative limit never made sense as a parcel size, so skipping it is the honest outcome.

The drawing of stock goes into a small private method. It takes the line and the shortfall and returns whether it took the units. It gathers the source rows for the line's product in the line's source warehouse that still have positive `NET_MIKTAR`. If their total is below the shortfall, it returns false and changes nothing. Otherwise it takes the units one at a time, each from the row with the most stock at that moment. That is exactly the per-unit rule the old code used. When a warehouse holds the product in several source rows, the same rows are drawn down in the same balanced way. Ties go to the earlier row, because `OrderByDescending` is stable, as before. I place this method just before `minDagit`. Since `minDagit` hides the `kaynaklar` member with a parameter, the new method's comment states that it works on the member.

Ordering by REQ_QTY descending stays, but its meaning shifts from "goes first in each pass" to "gets completed first". A line that cannot be completed no longer blocks smaller lines behind it, because it takes nothing. That is what lets B finish in the example above. I am rewriting the comment on that ordering to say so, along with the method summary and the file header. The header currently says each added unit is taken from source stock, and it needs to mention the all-or-nothing rule.

The log line changes slightly. Before, it printed once per unit, with the running QTY in the place where the text reads as the number added. Now it prints once per completed line with the actual number of units added. When a line cannot be completed, it prints a separate message with the product and the quantity left in place. Nothing else reads this console output as far as I can tell; it is diagnostic only.

`koliKontrol` is still public, still takes no arguments and still changes `insertDetay` and the source stock in place. The save path probably calls it exactly as before, with no other change needed. The outcome differs in the cases this change is about: lines that used to end between parcels now keep their original QTY, and their units stay in the sources, unless they can now take their whole shortfall. Lines that the old code would have completed still reach the same multiple, unless a line with a larger REQ_QTY ahead of them now takes the units they needed. One exception is when a line that cannot be completed used to take units that a smaller line needed. In that case the smaller line now completes where before it might not have. The total taken from a source never exceeds its `NET_MIKTAR`, as before, because the sum check comes before any decrement.

A test should cover the partial case: QTY 7, limit 6 and 3 units in the source should leave QTY 7 and `NET_MIKTAR` 3. It should cover the exact case: 5 units should give QTY 12 and 0 left. It should cover the two-line priority example, expecting A at 7, B at 12 and 3 left in the source. It should also check that two source rows in the same warehouse are drawn down evenly. Finally, it should cover a zero limit, a product missing from `mpDefList`, and a line with no source row, each leaving the line unchanged without throwing.

@@ -4,7 +4,8 @@
  * their mutable `NET_MIKTAR`, the `dpe` context and the `insertBaslik` header. `minmaxKontrol`
  * writes `MIN_QTY`/`MAX_QTY` on targets from limit rows. `minDagit` moves stock one unit at a time
  * to targets below their minimum, then merges the lines it produced. `koliKontrol` rounds line
- * quantities up to parcel-limit multiples, taking each added unit from source stock.
+ * quantities up to parcel-limit multiples when the source warehouse can cover the whole shortfall,
+ * and leaves lines it cannot complete untouched.
  * `tekAsortileriEkle` hands the header ID to a stored procedure.
  */
 using System;
@@ -28,73 +29,56 @@
     public partial class DagitimMagazalarArasi : DagitimAsortiBase
     {
         /// <summary>
-        /// Raises each line's QTY until it divides evenly by the parcel limit found for its
-        /// product's attributes, as long as the source warehouse still has net stock.
+        /// Raises each line's QTY to the next multiple of the parcel limit found for its product's
+        /// attributes, but only when the line's source warehouse has enough net stock for the whole
+        /// shortfall. A line that cannot reach a full parcel keeps its QTY and takes no stock.
         /// </summary>
         public void koliKontrol()
         {
             Console.WriteLine("Koli Kontrol");
-            // Only `mpDefList` entries whose ID5, ID6 and ID4 match a `PARCEL_LIMIT` row get an
-            // entry here. The limit quantity is carried in INTVAL1, keyed by those three
-            // attributes.
-            var koli = (from m in mpDefList
-                        join l in dpe.PARCEL_LIMIT on new { 
-                            id1 = m.ID5.Value, id2 = m.ID6.Value, id3 = m.ID4.Value 
-                        } equals new
-                        {
-                            id1 = l.MATERIAL_ATTRIBUTE1_ID,
-                            id2 = l.MATERIAL_ATTRIBUTE2_ID,
-                            id3 = l.MATERIAL_ATTRIBUTE3_ID
-                        }
-                        select new GENERIC_SURROGATE
-                        {
-                            ID1 = m.ID5,
-                            ID2 = m.ID6,
-                            ID3 = m.ID4,
-                            INTVAL1 = l.QTY
-                        }).ToList();
+            // The limit table is read once, so the lookups below run in memory. A row applies to a
+            // product when its three attributes equal the product's ID5, ID6 and ID4.
+            var koliLimitleri = dpe.PARCEL_LIMIT.Select(p => p).ToList();
             
             foreach (var skuId in insertDetay.Select(p=>p.PRODUCT_ID).Distinct())
             {
-                bool artim = true;
-                // Each pass adds at most one unit to each line, so passes repeat until no line
-                // grows. Example: QTY 7 with limit 6 grows to 8, 9, … 12 over five passes, if the
-                // source allows.
-                while (artim)
+                // The limit depends only on the product, so it is found once per product. Products
+                // missing from `mpDefList`, with an unset attribute or without a limit row are not
+                // rounded.
+                var mpitem = mpDefList.Where(p => p.ID3 == skuId).FirstOrDefault();
+                if (mpitem == null || !mpitem.ID5.HasValue || !mpitem.ID6.HasValue || !mpitem.ID4.HasValue)
+                    continue;
+                var kolitem = koliLimitleri.Where(l => l.MATERIAL_ATTRIBUTE1_ID == mpitem.ID5.Value
+                                                   && l.MATERIAL_ATTRIBUTE2_ID == mpitem.ID6.Value
+                                                   && l.MATERIAL_ATTRIBUTE3_ID == mpitem.ID4.Value).FirstOrDefault();
+                if (kolitem == null)
+                    continue;
+                int? limitDegeri = kolitem.QTY;
+                int koliLimit = limitDegeri ?? 0;
+                // A limit of 1 never leaves a remainder; an empty, zero or negative limit has no
+                // parcel size to round to.
+                if (koliLimit < 2)
+                    continue;
+                // Lines with the largest REQ_QTY are completed first, so when a shared source runs
+                // short they are the ones that reach a full parcel. A line that cannot be completed
+                // takes nothing, which leaves the stock for the smaller lines after it.
+                foreach (var item in insertDetay.Where(x => x.PRODUCT_ID == skuId).OrderByDescending(x => x.REQ_QTY))
                 {
-                    artim = false;
-                    // Lines with the largest REQ_QTY go first within a pass, so they take the last
-                    // units when a shared source runs short.
-                    foreach (var item in insertDetay.Where(x => x.PRODUCT_ID == skuId).OrderByDescending(x => x.REQ_QTY))
-                    {
-                        var mpitem = mpDefList.Where(p => p.ID3 == item.PRODUCT_ID).FirstOrDefault();
-                        var kolitem = koli.Where(p => p.ID1 == mpitem.ID5 && p.ID2 == mpitem.ID6 && p.ID3 == mpitem.ID4).FirstOrDefault();
-                        if (kolitem != null)
-                        {
-                            //koli limitini bölmekle limitin katı ise 
-                            int bol = item.QTY;
-                            int kalan;
-                            // A null limit counts as 1, which always leaves remainder 0, so such
-                            // lines are never raised. Example: 7 divided by 6 leaves remainder 1,
-                            // so one unit is added.
-                            Math.DivRem(bol, kolitem.INTVAL1 ?? 1, out kalan);
-                            if (kalan > 0)
-                            {
-                                // Takes the source with the most net stock for this product in the
-                                // line's own source warehouse. Lowering its NET_MIKTAR keeps later
-                                // passes from over-drawing it.
-                                var kaynak = kaynaklar.Where(p => p.envanter.WH_ID == item.SOURCE_WH_ID && p.material.PRODUCT_ID == item.PRODUCT_ID).OrderByDescending(p => p.NET_MIKTAR).FirstOrDefault();
-                                if (kaynak.NET_MIKTAR > 0)
-                                {
-                                    item.QTY += 1;
-                                    kaynak.NET_MIKTAR -= 1;
-                                    artim = true;
-                                    Console.WriteLine("Koli limitine ulaşmak için" + item.QTY.ToString() + " adet ürün eklendi.");
-                                }
-                            }
-                        }
-
-                    }
+                    //koli limitini bölmekle limitin katı ise 
+                    int kalan;
+                    Math.DivRem(item.QTY, koliLimit, out kalan);
+                    if (kalan <= 0)
+                        continue;
+                    // Example: QTY 7 with limit 6 leaves remainder 1, so 5 units are missing to reach
+                    // 12. With only 3 units in the source warehouse the line stays at 7.
+                    int eksik = koliLimit - kalan;
+                    if (!koliEksiginiKaynaktanAl(item, eksik))
+                    {
+                        Console.WriteLine("Koli limitine ulaşmak için kaynakta yeterli ürün yok. Ürün ID:" + item.PRODUCT_ID.ToString() + " adet:" + item.QTY.ToString());
+                        continue;
+                    }
+                    item.QTY += eksik;
+                    Console.WriteLine("Koli limitine ulaşmak için" + eksik.ToString() + " adet ürün eklendi.");
                 }
             }
         }
@@ -210,6 +194,25 @@
             }
 
              
+        }
+        /// <summary>
+        /// Takes `eksik` units for the line from the class member `kaynaklar`, using the source rows
+        /// of the line's product in its source warehouse. When those rows hold fewer units in
+        /// total, nothing is taken and false is returned.
+        /// </summary>
+        private bool koliEksiginiKaynaktanAl(DST_DETAIL item, int eksik)
+        {
+            var uygunKaynaklar = kaynaklar.Where(p => p.envanter.WH_ID == item.SOURCE_WH_ID && p.material.PRODUCT_ID == item.PRODUCT_ID && p.NET_MIKTAR > 0).ToList();
+            if (uygunKaynaklar.Sum(p => p.NET_MIKTAR) < eksik)
+                return false;
+            // Each unit comes from the row with the most net stock at that moment, so a warehouse
+            // holding the product in several rows is drawn down evenly.
+            for (int i = 0; i < eksik; i++)
+            {
+                var kaynak = uygunKaynaklar.OrderByDescending(p => p.NET_MIKTAR).First();
+                kaynak.NET_MIKTAR -= 1;
+            }
+            return true;
         }
         /// <summary>
         /// The `kaynaklar` and `hedefler` parameters hide the class members of the same names.
